Reading a battle reply can leave the caller's message half updated. ToFightResult writes each value into the target as soon as it is read, so when a later key is missing or holds the wrong type, the exception arrives after the quick count, progress, player data or level-up values have already been overwritten. The target then mixes two battles. A reply that cannot be read to the end should leave the target exactly as it was. Replies that parse today must give the same values, return codes and exceptions, and keep reusing the target's existing result objects.

ToFightResult treats the caller's object as its working area. It reads the error code, returns early if that is nonzero or the target is null, and from then on nearly every statement both takes the next key from the dictionary and stores it on taskFightResult. Reading and publishing are the same step, so the target passes through every intermediate state of the parse.

That is harmless only if the parse always finishes. The method's own comment says otherwise: a missing key throws KeyNotFoundException and a value of another boxed type throws InvalidCastException. The casts are exact unboxings, so even an int where a long is expected is enough. Whatever was assigned before the throw stays assigned, and nothing puts the earlier values back.

A small example shows it. Take a target with nQuickCount 1, fightType 2 and fightProgress 40, and a dictionary holding 0, 5, (byte)3, 41 and "7" under keys 0 to 4, with an int 9 under key 5. Key 5 is read as a long, so it throws. Today the target is left with nQuickCount 5, fightType 3, fightProgress 41 and bossID "7", next to the old ladderFightRecordID and the old fight result.

The damage is less obvious deeper in the message. Suppose the level-up marker is 12 and the key for maxExp is absent. The present lines have by then stored newLevel 12 and the new newExp, while maxExp, curAP and curHP still belong to an earlier battle. Those numbers do not describe any state the player was ever in, yet each one looks plausible on its own.

This matters because the message is consumed widely after the call. BattleManager feeds fightProgress into the task progress and adds nQuickCount to a clear count, and the PVP settlement screen shows the two player names. Whether any caller catches the exception and goes on with the same object still has to be checked, but the reader should not make that outcome unsafe.

The fix I want is to separate the two steps. The reader fills a private scratch message called parsed, and only when the last key has been taken does a new private method, CopyReceivedTo, move the values to the caller's object. In the first example the same InvalidCastException still comes out, but the target keeps 1, 2 and 40, because nothing has touched it yet.

I considered catching the exception and restoring the old values. That needs a full snapshot of the target before every parse, including the contents of the nested objects, and a restore path that runs only on failure and is therefore the least exercised code in the method. A separate checking pass over the dictionary is no better, since it would repeat the whole key order and every cast in one more place that can drift.

The parameter is passed by ref, so the shortest answer would be to assign the scratch message to it. I reject that because it changes what a successful call does. Today the caller's object and its nested objects are filled in place, and another holder of the same reference sees the new values. FightResult and its siblings probably also have members this reader never sets, and a swap would reset those. Copying member by member keeps both behaviours.

The optional blocks need a way to say that they were absent. The scratch message starts with result, levelupResult and rewardResult set to null, and each block creates its object only when its marker calls for it. CopyReceivedTo then skips a block whose object is null. So a fight marker of 100 still leaves the existing result and the red and blue fields alone, and a level-up marker of 0 still leaves levelupResult as it was.

Creation on the target side has to survive too. The present code creates a nested object when the target has none, because Clear may have set it to null. That check moves into CopyReceivedTo, once per block. Without it, a valid reply parsed into a cleared message would fail with a NullReferenceException, which would be worse than the problem being solved.

The prop list deserves a closer look. When either the ID array or the count array is null or empty, the reader sets rwLikeProp to null, and otherwise it builds IDNum entries up to the shorter length. Both outcomes go through the scratch reward object and are copied as they stand, including the null, so an empty list still clears an older one. The other arrays are passed on by reference, as they are now.

The early return stays where it is. With a nonzero error code the method returns it before the scratch message is created, and the target's errorCode remains unassigned in that case, as the existing comment says. A null target also returns without reading further. The cost on the normal path is one additional message object, the three default nested objects its field initializers create and the nested objects its blocks need, which is small for something that arrives once per battle.

There is one maintenance price. A field added to the protocol now needs a line in CopyReceivedTo as well as in the writer and the reader, and forgetting it would drop the value silently. I say so in the comment at the top and on the method. The copy follows the reader's block order so the two can be compared side by side, and the key order and boxed types do not change at all.

A test should pin down both sides. One case round-trips a message with all three blocks filled and compares every member, which also guards against a forgotten copy line. Another removes or retypes one key at a time and asserts that the exception type is as before and the target is unchanged, nested objects included. A third parses into a message after Clear, and a fourth confirms that markers 100 and 0 leave earlier values in place and that a reused target keeps the same nested instances.

@@ -4,7 +4,9 @@
  * the same order, so the two methods must change together. Three optional blocks (fight result,
  * level-up, reward) each start with a marker value that tells the reader whether that block's
  * fields follow. Clear releases the nested result objects, and the reader recreates them when a
- * marker says their block is present.
+ * marker says their block is present. ToFightResult collects the whole message in a scratch object
+ * first, and CopyReceivedTo moves it to the caller's object once every key has been read. A new
+ * field therefore needs a line in CopyReceivedTo as well.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -245,85 +247,93 @@
         /// 解析战斗结果
         /// </summary>
         /// <param name="dict">结果协议体</param>
-        /// <param name="taskFightResult">战斗结果</param>
+        /// <param name="taskFightResult">战斗结果(整条消息解析成功后才写入)</param>
         public static int ToFightResult(IDictionary<byte, object> dict, ref TaskBattleRequest taskFightResult)
         {
             // Reads keys in exactly the order ToDictionary writes them. A missing key throws
             // KeyNotFoundException and a value of a different boxed type throws
-            // InvalidCastException. The return value is the error code, or 0 once the whole
-            // message is parsed.
+            // InvalidCastException. In both cases the target object is left exactly as it was,
+            // because it is only written after the last key has been read. The return value is the
+            // error code, or 0 once the whole message is parsed.
             byte index = 0;
 
             int errorCode = (int)dict[index++];
             // On this early return the target's errorCode is not assigned, so it keeps whatever
             // value it had before.
             if (errorCode != 0 || taskFightResult == null) return errorCode;
-            taskFightResult.errorCode = errorCode;
-
-            taskFightResult.nQuickCount = (int)dict[index++];
-            taskFightResult.fightType = (byte)dict[index++];
-            taskFightResult.fightProgress = (int)dict[index++];
-            taskFightResult.bossID = (string)dict[index++];
-            taskFightResult.ladderFightRecordID = (long)dict[index++];
+
+            // The nested objects start as null here, and each one is created only when its marker
+            // says the block is present. CopyReceivedTo relies on that to skip absent blocks.
+            TaskBattleRequest parsed = new TaskBattleRequest
+            {
+                result = null,
+                levelupResult = null,
+                rewardResult = null
+            };
+            parsed.errorCode = errorCode;
+
+            parsed.nQuickCount = (int)dict[index++];
+            parsed.fightType = (byte)dict[index++];
+            parsed.fightProgress = (int)dict[index++];
+            parsed.bossID = (string)dict[index++];
+            parsed.ladderFightRecordID = (long)dict[index++];
 
             // When the marker is 100, the existing result object and the red and blue fields are
             // left untouched, so values from an earlier parse persist.
             byte result_result = (byte)dict[index++];
             if (result_result != 100)
             {
-                // The object may be null after Clear, so it is recreated before its fields are
-                // filled.
-                if (taskFightResult.result == null) taskFightResult.result = new FightResult();
-                taskFightResult.result.result = result_result;
-                taskFightResult.result.fightSource = (byte)dict[index++];
-
-                taskFightResult.redID = (long)dict[index++];
-                taskFightResult.redPlayerName = (string)dict[index++];
-                taskFightResult.redPlayerLevel = (short)dict[index++];
-                taskFightResult.redTotalFightingAbility = (int)dict[index++];
-                taskFightResult.redRankAfterBattle = (int)dict[index++];
-
-                taskFightResult.blueID = (long)dict[index++];
-                taskFightResult.bluePlayerName = (string)dict[index++];
-                taskFightResult.bluePlayerLevel = (short)dict[index++];
-                taskFightResult.blueTotalFightingAbility = (int)dict[index++];
-                taskFightResult.blueRankAfterBattle = (int)dict[index++];
-
-                taskFightResult.result.redLearderPos = (byte)dict[index++];
-                taskFightResult.result.redTIDs = (int[])dict[index++];
-                taskFightResult.result.redLevels = (byte[])dict[index++];
-                taskFightResult.result.redHPs = (int[])dict[index++];
-                taskFightResult.result.redSpeeds = (int[])dict[index++];
-                taskFightResult.result.redAttacks = (int[])dict[index++];
-                taskFightResult.result.blueLearderPos = (byte)dict[index++];
-                taskFightResult.result.blueTIDs = (int[])dict[index++];
-                taskFightResult.result.blueLevels = (byte[])dict[index++];
-                taskFightResult.result.blueHPs = (int[])dict[index++];
-                taskFightResult.result.blueSpeeds = (int[])dict[index++];
-                taskFightResult.result.blueAttacks = (int[])dict[index++];
-                taskFightResult.result.data = (byte[])dict[index++];
-            }
-
-            // A 0 marker leaves levelupResult as it was. Otherwise the object is created if needed
-            // and its 13 fields are read in the writer's order.
+                parsed.result = new FightResult();
+                parsed.result.result = result_result;
+                parsed.result.fightSource = (byte)dict[index++];
+
+                parsed.redID = (long)dict[index++];
+                parsed.redPlayerName = (string)dict[index++];
+                parsed.redPlayerLevel = (short)dict[index++];
+                parsed.redTotalFightingAbility = (int)dict[index++];
+                parsed.redRankAfterBattle = (int)dict[index++];
+
+                parsed.blueID = (long)dict[index++];
+                parsed.bluePlayerName = (string)dict[index++];
+                parsed.bluePlayerLevel = (short)dict[index++];
+                parsed.blueTotalFightingAbility = (int)dict[index++];
+                parsed.blueRankAfterBattle = (int)dict[index++];
+
+                parsed.result.redLearderPos = (byte)dict[index++];
+                parsed.result.redTIDs = (int[])dict[index++];
+                parsed.result.redLevels = (byte[])dict[index++];
+                parsed.result.redHPs = (int[])dict[index++];
+                parsed.result.redSpeeds = (int[])dict[index++];
+                parsed.result.redAttacks = (int[])dict[index++];
+                parsed.result.blueLearderPos = (byte)dict[index++];
+                parsed.result.blueTIDs = (int[])dict[index++];
+                parsed.result.blueLevels = (byte[])dict[index++];
+                parsed.result.blueHPs = (int[])dict[index++];
+                parsed.result.blueSpeeds = (int[])dict[index++];
+                parsed.result.blueAttacks = (int[])dict[index++];
+                parsed.result.data = (byte[])dict[index++];
+            }
+
+            // A 0 marker leaves the target's levelupResult as it was. Otherwise the 13 fields are
+            // read in the writer's order.
             short levelup_newLevel = (short)dict[index++];
             if (levelup_newLevel != 0)
             {
-                if (taskFightResult.levelupResult == null) taskFightResult.levelupResult = new LevelupResult();
-                taskFightResult.levelupResult.newLevel = levelup_newLevel;
-                taskFightResult.levelupResult.oldLevel = (short)dict[index++];
-                taskFightResult.levelupResult.oldMaxLeadership = (int)dict[index++];
-                taskFightResult.levelupResult.newMaxLeadership = (int)dict[index++];
-                taskFightResult.levelupResult.oldExp = (long)dict[index++];
-                taskFightResult.levelupResult.oldAP = (int)dict[index++];
-                taskFightResult.levelupResult.oldMaxAP = (int)dict[index++];
-                taskFightResult.levelupResult.oldMaxHP = (int)dict[index++];
-                taskFightResult.levelupResult.newMaxAP = (int)dict[index++];
-                taskFightResult.levelupResult.newMaxHP = (int)dict[index++];
-                taskFightResult.levelupResult.newExp = (long)dict[index++];
-                taskFightResult.levelupResult.maxExp = (int)dict[index++];
-                taskFightResult.levelupResult.curAP = (int)dict[index++];
-                taskFightResult.levelupResult.curHP = (int)dict[index++];
+                parsed.levelupResult = new LevelupResult();
+                parsed.levelupResult.newLevel = levelup_newLevel;
+                parsed.levelupResult.oldLevel = (short)dict[index++];
+                parsed.levelupResult.oldMaxLeadership = (int)dict[index++];
+                parsed.levelupResult.newMaxLeadership = (int)dict[index++];
+                parsed.levelupResult.oldExp = (long)dict[index++];
+                parsed.levelupResult.oldAP = (int)dict[index++];
+                parsed.levelupResult.oldMaxAP = (int)dict[index++];
+                parsed.levelupResult.oldMaxHP = (int)dict[index++];
+                parsed.levelupResult.newMaxAP = (int)dict[index++];
+                parsed.levelupResult.newMaxHP = (int)dict[index++];
+                parsed.levelupResult.newExp = (long)dict[index++];
+                parsed.levelupResult.maxExp = (int)dict[index++];
+                parsed.levelupResult.curAP = (int)dict[index++];
+                parsed.levelupResult.curHP = (int)dict[index++];
             }
 
             // The marker is only tested here and is not stored. fightType was already read from
@@ -331,27 +341,27 @@
             byte rwRes_fightType = (byte)dict[index++];
             if (rwRes_fightType > (byte)0 && rwRes_fightType <= (byte)11)
             {
-                if (taskFightResult.rewardResult == null) taskFightResult.rewardResult = new FightRewardResult();
-                taskFightResult.rewardResult.rwExp = (int)dict[index++];
-                taskFightResult.rewardResult.rwSilver = (int)dict[index++];
-                taskFightResult.rewardResult.rwGold = (int)dict[index++];
-                taskFightResult.rewardResult.rwSchoolPoint = (int)dict[index++];
-                taskFightResult.rewardResult.rwBossPoint = (int)dict[index++];
-                taskFightResult.rewardResult.rwBossSoul = (int)dict[index++];
-                taskFightResult.rewardResult.rwEndBossPoint = (int)dict[index++];
-                taskFightResult.rewardResult.rwEndBossSoul = (int)dict[index++];
-                taskFightResult.rewardResult.rwPVPPoint = (int)dict[index++];
-                taskFightResult.rewardResult.rwWinLadderPoint = (int)dict[index++];
-                taskFightResult.rewardResult.fightBossHP = (int)dict[index++];
-                taskFightResult.rewardResult.rwRole = (int[])dict[index++];
-                taskFightResult.rewardResult.rwEquip = (int[])dict[index++];
+                parsed.rewardResult = new FightRewardResult();
+                parsed.rewardResult.rwExp = (int)dict[index++];
+                parsed.rewardResult.rwSilver = (int)dict[index++];
+                parsed.rewardResult.rwGold = (int)dict[index++];
+                parsed.rewardResult.rwSchoolPoint = (int)dict[index++];
+                parsed.rewardResult.rwBossPoint = (int)dict[index++];
+                parsed.rewardResult.rwBossSoul = (int)dict[index++];
+                parsed.rewardResult.rwEndBossPoint = (int)dict[index++];
+                parsed.rewardResult.rwEndBossSoul = (int)dict[index++];
+                parsed.rewardResult.rwPVPPoint = (int)dict[index++];
+                parsed.rewardResult.rwWinLadderPoint = (int)dict[index++];
+                parsed.rewardResult.fightBossHP = (int)dict[index++];
+                parsed.rewardResult.rwRole = (int[])dict[index++];
+                parsed.rewardResult.rwEquip = (int[])dict[index++];
                 int[] iIDs = (int[])dict[index++];
                 int[] iNums = (int[])dict[index++];
                 // If either array is null or empty, the prop list is reset to null, while the
                 // other reward fields read above are kept.
                 if (iIDs == null || iIDs.Length <= 0 || iNums == null || iNums.Length <= 0)
                 {
-                    taskFightResult.rewardResult.rwLikeProp = null;//道具为空
+                    parsed.rewardResult.rwLikeProp = null;//道具为空
                 }
                 else
                 {
@@ -360,21 +370,117 @@
                     int iSize = iIDs.Length > iNums.Length ? iNums.Length : iIDs.Length;
                     if (iSize > 0)
                     {
-                        taskFightResult.rewardResult.rwLikeProp = new IDNum[iSize];
+                        parsed.rewardResult.rwLikeProp = new IDNum[iSize];
                         for (int i = 0; i < iSize; i++)
                         {
-                            taskFightResult.rewardResult.rwLikeProp[i] = new IDNum(iIDs[i], iNums[i]);
+                            parsed.rewardResult.rwLikeProp[i] = new IDNum(iIDs[i], iNums[i]);
                         }
                     }
                 }
 
                 // These three strings sit after the two prop arrays, which are always present in
                 // the reward block even when they are null.
-                taskFightResult.rewardResult.strReward = (string)dict[index++];
-                taskFightResult.rewardResult.strTreasureBefall = (string)dict[index++];
-                taskFightResult.rewardResult.strFirstKillWithThreeStar = (string)dict[index++];
-            }
+                parsed.rewardResult.strReward = (string)dict[index++];
+                parsed.rewardResult.strTreasureBefall = (string)dict[index++];
+                parsed.rewardResult.strFirstKillWithThreeStar = (string)dict[index++];
+            }
+
+            // Every key has been read, so nothing below can fail on a malformed message.
+            parsed.CopyReceivedTo(taskFightResult);
             return 0;
+        }
+
+        /// <summary>
+        /// Moves a completely parsed message into the caller's object, in the reader's block order.
+        /// A null nested object means the block was absent, and the target's values for that block
+        /// are then left alone. Existing nested objects of the target are filled in place, not
+        /// replaced. Every field that ToFightResult reads needs a line here.
+        /// </summary>
+        private void CopyReceivedTo(TaskBattleRequest target)
+        {
+            target.errorCode = errorCode;
+            target.nQuickCount = nQuickCount;
+            target.fightType = fightType;
+            target.fightProgress = fightProgress;
+            target.bossID = bossID;
+            target.ladderFightRecordID = ladderFightRecordID;
+
+            if (result != null)
+            {
+                // The target's nested objects may be null after Clear, so each one is recreated
+                // before its fields are filled.
+                if (target.result == null) target.result = new FightResult();
+                target.result.result = result.result;
+                target.result.fightSource = result.fightSource;
+
+                target.redID = redID;
+                target.redPlayerName = redPlayerName;
+                target.redPlayerLevel = redPlayerLevel;
+                target.redTotalFightingAbility = redTotalFightingAbility;
+                target.redRankAfterBattle = redRankAfterBattle;
+
+                target.blueID = blueID;
+                target.bluePlayerName = bluePlayerName;
+                target.bluePlayerLevel = bluePlayerLevel;
+                target.blueTotalFightingAbility = blueTotalFightingAbility;
+                target.blueRankAfterBattle = blueRankAfterBattle;
+
+                target.result.redLearderPos = result.redLearderPos;
+                target.result.redTIDs = result.redTIDs;
+                target.result.redLevels = result.redLevels;
+                target.result.redHPs = result.redHPs;
+                target.result.redSpeeds = result.redSpeeds;
+                target.result.redAttacks = result.redAttacks;
+                target.result.blueLearderPos = result.blueLearderPos;
+                target.result.blueTIDs = result.blueTIDs;
+                target.result.blueLevels = result.blueLevels;
+                target.result.blueHPs = result.blueHPs;
+                target.result.blueSpeeds = result.blueSpeeds;
+                target.result.blueAttacks = result.blueAttacks;
+                target.result.data = result.data;
+            }
+
+            if (levelupResult != null)
+            {
+                if (target.levelupResult == null) target.levelupResult = new LevelupResult();
+                target.levelupResult.newLevel = levelupResult.newLevel;
+                target.levelupResult.oldLevel = levelupResult.oldLevel;
+                target.levelupResult.oldMaxLeadership = levelupResult.oldMaxLeadership;
+                target.levelupResult.newMaxLeadership = levelupResult.newMaxLeadership;
+                target.levelupResult.oldExp = levelupResult.oldExp;
+                target.levelupResult.oldAP = levelupResult.oldAP;
+                target.levelupResult.oldMaxAP = levelupResult.oldMaxAP;
+                target.levelupResult.oldMaxHP = levelupResult.oldMaxHP;
+                target.levelupResult.newMaxAP = levelupResult.newMaxAP;
+                target.levelupResult.newMaxHP = levelupResult.newMaxHP;
+                target.levelupResult.newExp = levelupResult.newExp;
+                target.levelupResult.maxExp = levelupResult.maxExp;
+                target.levelupResult.curAP = levelupResult.curAP;
+                target.levelupResult.curHP = levelupResult.curHP;
+            }
+
+            if (rewardResult != null)
+            {
+                if (target.rewardResult == null) target.rewardResult = new FightRewardResult();
+                target.rewardResult.rwExp = rewardResult.rwExp;
+                target.rewardResult.rwSilver = rewardResult.rwSilver;
+                target.rewardResult.rwGold = rewardResult.rwGold;
+                target.rewardResult.rwSchoolPoint = rewardResult.rwSchoolPoint;
+                target.rewardResult.rwBossPoint = rewardResult.rwBossPoint;
+                target.rewardResult.rwBossSoul = rewardResult.rwBossSoul;
+                target.rewardResult.rwEndBossPoint = rewardResult.rwEndBossPoint;
+                target.rewardResult.rwEndBossSoul = rewardResult.rwEndBossSoul;
+                target.rewardResult.rwPVPPoint = rewardResult.rwPVPPoint;
+                target.rewardResult.rwWinLadderPoint = rewardResult.rwWinLadderPoint;
+                target.rewardResult.fightBossHP = rewardResult.fightBossHP;
+                target.rewardResult.rwRole = rewardResult.rwRole;
+                target.rewardResult.rwEquip = rewardResult.rwEquip;
+                // A null list is copied too, so an empty prop list clears an older one.
+                target.rewardResult.rwLikeProp = rewardResult.rwLikeProp;
+                target.rewardResult.strReward = rewardResult.strReward;
+                target.rewardResult.strTreasureBefall = rewardResult.strTreasureBefall;
+                target.rewardResult.strFirstKillWithThreeStar = rewardResult.strFirstKillWithThreeStar;
+            }
         }
     }
 }
